Some capability checks on a sensor configuration can be asked of a bare `Sensor.SensorConfig` value, and others cannot. `IsModeRestricted`, `IsMultiMode` and `IsBrixOnly` each have a static form. The HS0102 and HS0089 family checks, `HasIO2` and `HasAnalogueOutput2` exist only on an instance. Code that holds just a config type, plus the firmware string where needed, has to build a whole `SensorConfiguration` first.

Please give these four checks static forms alongside the existing ones, callable with the config type (and firmware version for analogue output 2). Both forms must always return the same answer, and current callers must see no change.

Three of the capability predicates already come in pairs: an instance method that switches on `this.CustomConfigs`, and a static method that switches on a `ConfigurationType` parameter. `IsHS0102`, `IsHS0089`, `HasIO2` and `HasAnalogueOutput2` have only the instance form. Code that wants to ask "is this config an HS0102 family config?" or "does this config have IO2?" therefore needs a populated `SensorConfiguration`, even though the answer depends on nothing but the enum. For analogue output 2 it also depends on the firmware string. Every other member of the instance is irrelevant to these questions.

The existing pairs show a weakness I don't want to copy. `IsModeRestricted` and `IsBrixOnly` carry the same case list twice, with a comment asking the maintainer to keep the two in step. If I wrote four more static methods the same way, I would create four more lists that can drift apart. So I will make each instance method a one-line call to its new static overload, passing `this.CustomConfigs`. The list then lives in exactly one place for these four checks. I am leaving the three existing pairs alone, because touching them is not what this task asks for.

For `IsHS0102` and `IsHS0089`, the static overload takes the existing switch almost unchanged. The only difference is that it switches on `ConfigurationType` instead of `this.CustomConfigs`. The default branch in `IsHS0102` and the trailing `return false` in `IsHS0089` stay as they are. Unlisted values, including numbers with no named member, therefore still give false. The comment noting that the two lists share no config moves with the switch into the static method, where it remains true. In the instance method I state why it delegates.

`HasIO2` works the same way. The static version tests `ConfigurationType` against `LegacySmall`, `LegacyLarge` and `Standard`, and returns true for everything else. The comment saying the firmware version is not consulted becomes more obviously true, since the static form has no firmware parameter at all.

`HasAnalogueOutput2` is the one that needs more than the config. It reads `FirmwareVersion` to exclude `BrixOnlyLargeSmooth` on HS0048 firmware. The static overload therefore takes the config type and a firmware string. I'm naming that parameter `SensorFirmwareVersion` rather than `FirmwareVersion`. In a static method the name would bind to the parameter anyway, but a parameter with the same name as an instance property invites confusion when reading. The condition keeps its exact shape, including the ordinal `Contains("HS0048")`, so the instance form called with `this.FirmwareVersion` gives the same result as before.

The firmware edge case deserves care. The condition is a chain of `&&`. The firmware string is only dereferenced when every Legacy/Standard test has passed and the config equals `BrixOnlyLargeSmooth`. For any other config a null firmware string is harmless, and I will say so in the comment. For `BrixOnlyLargeSmooth` with a null firmware string, today's instance method throws `NullReferenceException`. The new static form does the same, and so the instance form is unchanged. Quietly changing that into a true or false would be a behaviour change nobody asked for.

Some example values. A configuration with `CustomConfigs` set to `OrbiterPrimaryLarge` today answers `IsHS0102()` with true, and that is only reachable through an instance. Afterwards `SensorConfiguration.IsHS0102(Sensor.SensorConfig.OrbiterPrimaryLarge)` also returns true, and the instance call still does. For analogue output 2, `HasAnalogueOutput2(Sensor.SensorConfig.BrixOnlyLargeSmooth, "HS0048 v1")` gives false, because the config matches and the string contains HS0048. With "HS0089 v2.00" it gives true, matching the existing test where the brix configuration's firmware is switched to that string. `HasIO2(Sensor.SensorConfig.LegacySmooth)` gives true and `HasAnalogueOutput2(Sensor.SensorConfig.LegacySmooth, null)` gives false, mirroring the comment about LegacySmooth reporting IO2 but not analogue output 2.

Overloading by static versus instance with different parameter lists is already done for `IsMultiMode` and friends, so it compiles and resolves the same way. Existing calls such as `orbiter.IsHS0102()`, `smooth.HasIO2()` or `brix.HasAnalogueOutput2()` bind to the parameterless instance methods exactly as before. The data contract is untouched: no properties or `DataMember` attributes change, so nothing serialized over the service or stored changes shape.

I considered a single static helper taking a flags enum of capabilities. It would fit poorly with the existing one-method-per-question style and would force callers to learn a new type. Separate overloads named like their instance counterparts are what the file already teaches its users, and they show up naturally next to the instance methods.

Tests should pin the equivalence the same way the suite already does for `IsMultiMode`, `IsModeRestricted` and `IsBrixOnly`. That means asserting that `sc.IsHS0102()` equals `SensorConfiguration.IsHS0102(config)`, and likewise for `IsHS0089` and `HasIO2`, across every enum value. For `HasAnalogueOutput2`, the test should compare the instance call with the static call over both firmware strings. It should also check that a null firmware string is accepted for configs other than `BrixOnlyLargeSmooth`.

@@ -124,9 +124,21 @@
         /// <returns>True is sensor is a HS0102 primary/secondary</returns>
         public bool IsHS0102()
         {
+            // The list lives in the static overload so that a stored configuration and a bare
+            // SensorConfig value always give the same answer.
+            return IsHS0102(this.CustomConfigs);
+        }
+
+        /// <summary>
+        /// IsHS0102 - checks the config type is one that matches the expected parameters that HS0102 primary/secondary will contain
+        /// </summary>
+        /// <param name="ConfigurationType">Config type to test</param>
+        /// <returns>True is the config type is a HS0102 primary/secondary</returns>
+        public static bool IsHS0102(Sensor.SensorConfig ConfigurationType)
+        {
             // This list and the IsHS0089 list share no config. Configs in neither list, such as
             // Standard or the Legacy ones, make both methods return false.
-            switch (this.CustomConfigs)
+            switch (ConfigurationType)
             {
                 case Sensor.SensorConfig.IndependentSmall:
                 case Sensor.SensorConfig.IndependentLarge:
@@ -159,8 +171,20 @@
         /// <returns>True is sensor is a HS0089</returns>
         public bool IsHS0089()
         {
+            // The list lives in the static overload so that a stored configuration and a bare
+            // SensorConfig value always give the same answer.
+            return IsHS0089(this.CustomConfigs);
+        }
+
+        /// <summary>
+        /// IsHS0089 - checks the config type is one that matches the expected parameters that HS0089 will contain
+        /// </summary>
+        /// <param name="ConfigurationType">Config type to test</param>
+        /// <returns>True is the config type is a HS0089</returns>
+        public static bool IsHS0089(Sensor.SensorConfig ConfigurationType)
+        {
             // Configs not listed leave the switch and reach the false below.
-            switch (this.CustomConfigs)
+            switch (ConfigurationType)
             {
                 case Sensor.SensorConfig.OrbiterPrimarySmall:
                 case Sensor.SensorConfig.OrbiterSecondarySmall:
@@ -326,17 +350,30 @@
         /// <returns></returns>
         public bool HasAnalogueOutput2()
         {
+            // The rules live in the static overload so both forms always agree.
+            return HasAnalogueOutput2(this.CustomConfigs, this.FirmwareVersion);
+        }
+
+        /// <summary>
+        /// Checks a config type and firmware version for the analogue output 2 capability
+        /// </summary>
+        /// <param name="ConfigurationType">Config type to test</param>
+        /// <param name="SensorFirmwareVersion">Firmware version reported by the sensor</param>
+        /// <returns></returns>
+        public static bool HasAnalogueOutput2(Sensor.SensorConfig ConfigurationType, string SensorFirmwareVersion)
+        {
             // Returns false for the Legacy and Standard configs, and for BrixOnlyLargeSmooth when
-            // FirmwareVersion contains "HS0048" (ordinal, case-sensitive match). Every other
+            // SensorFirmwareVersion contains "HS0048" (ordinal, case-sensitive match). Every other
             // config returns true, including values with no named member. For example,
             // BrixOnlyLargeSmooth with a firmware string holding HS0048 gives false, and with
-            // HS0089 gives true.
-            if (((this.CustomConfigs != Sensor.SensorConfig.LegacySmall) &&
-                (this.CustomConfigs != Sensor.SensorConfig.LegacyLarge) && 
-                (this.CustomConfigs != Sensor.SensorConfig.LegacySmooth) &&
-                (this.CustomConfigs != Sensor.SensorConfig.Standard) && 
-                (this.CustomConfigs != Sensor.SensorConfig.StandardSmooth)) && 
-                (!((this.CustomConfigs == Sensor.SensorConfig.BrixOnlyLargeSmooth) && (this.FirmwareVersion.Contains("HS0048") == true))))
+            // HS0089 gives true. The firmware string is only read for BrixOnlyLargeSmooth, so it
+            // may be null for any other config.
+            if (((ConfigurationType != Sensor.SensorConfig.LegacySmall) &&
+                (ConfigurationType != Sensor.SensorConfig.LegacyLarge) && 
+                (ConfigurationType != Sensor.SensorConfig.LegacySmooth) &&
+                (ConfigurationType != Sensor.SensorConfig.Standard) && 
+                (ConfigurationType != Sensor.SensorConfig.StandardSmooth)) && 
+                (!((ConfigurationType == Sensor.SensorConfig.BrixOnlyLargeSmooth) && (SensorFirmwareVersion.Contains("HS0048") == true))))
             {
                 return true;
             }
@@ -353,12 +390,23 @@
         /// <returns></returns>
         public bool HasIO2()
         {
+            // The rules live in the static overload so both forms always agree.
+            return HasIO2(this.CustomConfigs);
+        }
+
+        /// <summary>
+        /// Checks a config type for the IO 2 capability
+        /// </summary>
+        /// <param name="ConfigurationType">Config type to test</param>
+        /// <returns></returns>
+        public static bool HasIO2(Sensor.SensorConfig ConfigurationType)
+        {
             // This excludes fewer configs than HasAnalogueOutput2: LegacySmooth and StandardSmooth
-            // report IO2 but not analogue output 2. FirmwareVersion is not consulted here, so a
-            // null value does not matter.
-            if (((this.CustomConfigs != Sensor.SensorConfig.LegacySmall) &&
-                (this.CustomConfigs != Sensor.SensorConfig.LegacyLarge) &&
-                (this.CustomConfigs != Sensor.SensorConfig.Standard)))
+            // report IO2 but not analogue output 2. The firmware version is not consulted here, so
+            // a null value does not matter.
+            if (((ConfigurationType != Sensor.SensorConfig.LegacySmall) &&
+                (ConfigurationType != Sensor.SensorConfig.LegacyLarge) &&
+                (ConfigurationType != Sensor.SensorConfig.Standard)))
             {
                 return true;
             }
